The typewriter reveal only starts on its own when the object first becomes active. There is no way to replay it or to type out a new message except by toggling the component. Toggling is itself broken: disabling only the component leaves the running reveal alive, so re-enabling starts a second one. The two then fight over the visible character count and fire the events twice.

Scripts that show a series of messages need to be able to start the reveal again, with the current text or a new one. Exactly one reveal should run at a time, and disabling the component should stop it.

Today the whole effect lives in a Start method written as a coroutine. Unity starts it on the first activation. OnEnable calls StartCoroutine(Start()) again on later activations, guarded by the started flag. Each run calls ForceMeshUpdate, reads characterCount, hides everything, waits appearDelay and then raises maxVisibleCharacters step by step. After that it invokes finishedShowing, optionally fades back down, and finally invokes fadedOut. Nothing keeps a handle to the running coroutine, so nothing can stop it.

That matters because Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Take a 10-character text whose component is disabled while counter is 4, then re-enabled. The first coroutine keeps writing 5, 6 and so on into maxVisibleCharacters. OnEnable starts a second run that writes 0 and later 1, 2 and so on. The text flickers between the two counts, and finishedShowing and fadedOut each fire twice. There is also no public entry point, so a dialogue script cannot say "type this next line" without toggling the component, which is exactly the path that misbehaves.

My plan is to make replaying a first-class operation. Start becomes a plain method that sets started and calls a public Play(). Play stops whatever reveal is running and starts a fresh one from the first character. A Play(string text) overload assigns the text first and then plays, which covers the "next message" case. The existing body moves into a private Reveal coroutine almost unchanged. It still calls ForceMeshUpdate at the top, so a new text's character count is read on every run. OnEnable calls Play() instead of starting the coroutine directly, and a new OnDisable stops the reveal. That closes the double-run hole for component toggles.

I keep the handle returned by StartCoroutine in a Coroutine field. That lets one small helper, StopTyping, stop it and clear it. Stopping a coroutine only takes effect at its next yield, though. The reveal invokes finishedShowing and then, when fadeOut is false, runs straight on to fadedOut.Invoke() without yielding. A finishedShowing listener that calls Play or disables the component would therefore still see fadedOut fire from the superseded run. To handle this I add an integer counter that StopTyping increments. Each Reveal receives the counter's value when it starts, and right after finishedShowing.Invoke() it gives up if the value has moved on. The fade-out branch yields before touching anything, so a stopped run never resumes there, and that one check is enough.

At natural completion the run clears the handle before invoking fadedOut. A fadedOut listener that calls Play then finds no handle to stop, so it does not try to stop the coroutine it is called from. It simply starts a new one while the old one ends.

I considered leaving Start as a coroutine and only adding OnDisable. But the coroutine Unity starts for Start cannot be stopped through a handle, because Unity never gives one out, so routing everything through StartCoroutine is the only clean way. I also considered calling StopAllCoroutines, but that would kill any other coroutine a subclass or caller starts on this component.

Play needs a rule for when the component is inactive. StartCoroutine on an inactive object logs an error and does nothing. So Play still stops the old run and, for the string overload, stores the new text, but it returns early when isActiveAndEnabled is false. If Start has already run, OnEnable replays on the next activation. If it has not, Start does. Either way the stored text gets typed out then.

Calling Play in the same frame as AddComponent, before Start, starts a run that Start immediately replaces. The text is hidden at that point, so nothing visible changes. Game code that adds the component and then sets fields keeps working as before, since Start still triggers the first reveal. Tests that fetch the component with GetComponent are unaffected too, because no public member changes and only Play and Play(string) are new. Changing Start's return type breaks no caller, because it is private and, apart from Unity, only OnEnable calls it, and OnEnable switches to Play.

The comment about Unity running the Start coroutine no longer holds, so it becomes a note that Start begins the first reveal and OnEnable replays on later activations. The new fields get a short explanation of their own.

As an example, calling Play("Hello") mid-reveal stops the old run and starts one where totalVisibleCharacters is 5. counter goes from 0 to 5 and visibleCount = counter % 6, so it ends at 5, and finishedShowing fires once.

A test should pin down several things:
- Disabling and re-enabling the component mid-reveal yields exactly one finishedShowing.
- Play(string) reveals the new text's full count.
- A finishedShowing listener that calls Play, with fadeOut false, does not receive a stray fadedOut from the old run.

@@ -13,9 +13,13 @@
         public UnityEvent finishedShowing;
         public UnityEvent fadedOut;
 
-        // Unity runs the Start coroutine itself on the first activation; OnEnable restarts it only
-        // on later ones.
+        // Start begins the first reveal; OnEnable replays it only on later activations.
         private bool started;
+
+        // The reveal that is currently running, if any, and a counter that tells a superseded
+        // reveal to give up when it resumes after invoking its listeners.
+        private Coroutine m_typing;
+        private int m_playCount;
 
         void Awake()
         {
@@ -23,9 +27,42 @@
             m_textMeshPro.enableWordWrapping = true;        // Enable word wrapping
         }
 
-        System.Collections.IEnumerator Start()
+        void Start()
         {
             started = true;
+            Play();
+        }
+
+        /// <summary>
+        /// Hides the text and types it out again from the first character, replacing any reveal
+        /// that is still running. While the component is inactive or disabled nothing starts;
+        /// the reveal then plays on the next activation.
+        /// </summary>
+        public void Play()
+        {
+            StopTyping();
+            if (!isActiveAndEnabled) return;
+            m_typing = StartCoroutine(Reveal(m_playCount));
+        }
+
+        /// <summary>
+        /// Replaces the text and types the new text out from the first character.
+        /// </summary>
+        public void Play(string text)
+        {
+            m_textMeshPro.text = text;
+            Play();
+        }
+
+        private void StopTyping()
+        {
+            if (m_typing != null) StopCoroutine(m_typing);
+            m_typing = null;
+            m_playCount++;
+        }
+
+        System.Collections.IEnumerator Reveal(int playId)
+        {
             m_textMeshPro.ForceMeshUpdate();  // Generate the mesh and populate the text info.
 
             int totalVisibleCharacters = m_textMeshPro.textInfo.characterCount; // Get # of characters in text object
@@ -60,6 +97,9 @@
             }
             finishedShowing.Invoke();
 
+            // A listener may have restarted or disabled the reveal; leave it to the newer run.
+            if (playId != m_playCount) yield break;
+
             if (fadeOut)
             {
                 // Scaled time, unlike the realtime waits, so a timeScale of 0 holds the text here.
@@ -80,13 +120,23 @@
                     yield return new WaitForSecondsRealtime(0.02f);
                 }
             }
+            // This reveal is over, so a fadedOut listener may call Play without stopping it.
+            m_typing = null;
+
             // Fires even when fadeOut is false, right after finishedShowing.
             fadedOut.Invoke();
         }
 
         private void OnEnable()
         {
-            if (started) StartCoroutine(Start());
+            if (started) Play();
+        }
+
+        private void OnDisable()
+        {
+            // Unity keeps coroutines running when only the component is disabled, so stop the
+            // reveal here; otherwise re-enabling would run two reveals at once.
+            StopTyping();
         }
     }
 }
